The leaderboard tests have gaps that let real faults slip through. The leaderboard-top test always seeds the higher score first, so a game that shows whichever player comes first would still pass. Player seeding ignores the server's answer, so a failed seed only shows up later as a confusing missing label. The in-process GetPlayer test leaves the console redirected and LEADERBOARD_URL pointing at a dead port if anything throws, and it never covers GetPlayer's failure path. The suite should cover both seeding orders, fail at the seed, clean up after itself, and check GetPlayer with no server.

Today `StartFetchesTheLeaderboardTop` seeds Ace with 42 and then Bea with 7. It starts the game offline and looks for `label "42" at 627,450`. Because the higher score is also the first one created, the test cannot tell a game that picks the top score from a game that shows the first row the server returns. Either behaviour prints 42 for this input, so a fault in the ordering would go unnoticed.

I want the same check to run with the order reversed. A theory with two rows of inline data does that without copying the body: ("Ace", 42, "Bea", 7) and ("Bea", 7, "Ace", 42). In the first row nothing changes. In the second row, a game that takes the first returned player would print `label "7" at 627,450`, and the test now fails there. I also add an assertion that `label "7" at 627,450` is absent. A screen that somehow drew both values would otherwise still pass the contains check. The comment about Ace's 42 versus Bea's 7 is reworded so it no longer depends on who is seeded first.

`CreatePlayer` builds a fresh `HttpClient`, posts the form, calls `.Wait()`, and throws the response away. If the score server rejected the form or the route moved, the seed would quietly do nothing. The failure would then appear far away, as a missing label in a child process's screen dump, which is hard to trace. I make it take `.Result`, call `EnsureSuccessStatusCode` on the response, and put the client in a `using` block so each seed releases its connection. The server probably answers a good `createPlayer` with a 2xx, and the existing tests already rely on the seed working, so this should not turn any currently passing test red. It only changes where a broken seed is reported. `.Result` blocks exactly as `.Wait()` did, so the player still exists before the game process starts, and the comment says so.

`GetPlayerLogsTheAnswer` sets `LEADERBOARD_URL` for the whole process and never puts it back. It swaps `Console.Out` for a `StringWriter` and drains the coroutine with `while (routine.MoveNext()) {}`. The console is restored before the assertion, but not if `MoveNext` throws. An exception from GetPlayer would leave every later write in the test run going into a discarded writer. The environment variable is left pointing at this instance's port, which closes in `Dispose`. xUnit runs other test classes in parallel in the same process, so that leaks beyond this class.

I pull the capture into a private helper, `RunGetPlayer`. It remembers the previous `LEADERBOARD_URL` and the current console, sets both, drains the coroutine inside try, and restores both in finally. It returns the captured text. Restoring the variable to its earlier value also covers the case where it was unset: `SetEnvironmentVariable` with null removes it again. The URL is still built from `port`, so it points at the same listener the field initializer picked.

I chose one helper over repeating the try/finally in each in-process test. A second in-process test is wanted anyway, and copying the swap-and-restore dance twice is how one copy ends up missing its finally. `GetPlayerLogsTheAnswer` keeps its exact `Assert.Equal` on `request completed!: <player username="DefaultPlayer"><score score="9"/></player>\n`. Only the plumbing around it moves into the helper, so that check is not loosened.

The new in-process test, `WithNoServerGetPlayerLogsTheWwwError`, covers GetPlayer's failure path, which nothing exercises today. It stops the listener, as the existing no-server test does, and runs the helper. The child-process test already shows that the game's requests report `WWW Error: Connection refused` when nothing listens. GetPlayer probably goes through the same kind of request. Still, its success line is lowercase while the game's screen label reads `Request Completed!`, so I don't want to pin the exact prefix of its error line. I assert that the output contains `Connection refused` and does not contain `request completed!`. That is enough to prove the error branch ran and the success branch did not.

The name starts with `WithNoServer` on purpose, so both server-stopping tests share a prefix. The header comment says only that "the last test" stops the server, which stops being true once there are two such tests and the new one is not last. I reword it to describe the in-process GetPlayer tests and the tests named `WithNoServer`.

Calling `server.Stop()` in the test and again in `Dispose` is already what the existing error test does, so the new test adds no new lifecycle pattern. `HttpListener.Stop` on an already stopped listener is harmless there today.

The existing `WithNoServerTheWwwErrorPathKeepsThePrompt` checks for two `WWW Error: Connection refused` lines and the `Enter Your Name` label. It does not check that no success screen slipped in. I add an assertion that `Request Completed!` is absent. That is the same text the sign-up test expects on its second screen after a good submit. On the error path it should never appear, and a regression that showed it after a failed request would otherwise pass.

Walking through the examples: with Bea 7 seeded first and Ace 42 second, a correct game prints `label "42" at 627,450` and passes both assertions. A first-row game prints the 7 label and fails both. For GetPlayer with DefaultPlayer at 9, the helper returns the same string the old inline code captured, so the equality check holds. With the listener stopped, it returns text containing `Connection refused` and no completion line, and `Console.Out` is the real console again once the helper returns.

Nothing outside this class changes. `Play`, `ScoreoidServer` and `GameGUI` are called exactly as before, and no check is dropped or weakened. The only new framework calls are `HttpResponseMessage.EnsureSuccessStatusCode`, `Environment.GetEnvironmentVariable` and the xUnit `Theory`/`InlineData` attributes. All of these are covered by the existing `System`, `System.Net.Http` and `Xunit` imports.

@@ -2,7 +2,8 @@
  * Tests the example's leaderboard flow against a local score server. xUnit builds a new instance
  * for each test, so each test gets its own listener on a free port. Tests seed players over HTTP,
  * run the example as a child process with scripted commands, and check the printed screens. The
- * last test stops the server first to reach the error path.
+ * GetPlayer tests drive the coroutine in this process instead, and the tests named WithNoServer
+ * stop the server first to reach the error path.
  */
 using System;
 using System.Collections;
@@ -33,18 +34,52 @@
 
 	private void CreatePlayer(string name, int score)
 	{
-		// Wait blocks so the player exists before the game process starts.
-		new HttpClient().PostAsync("http://127.0.0.1:" + port + "/v1/createPlayer", new StringContent("username=" + name + "&score=" + score, null, "application/x-www-form-urlencoded")).Wait();
+		// Result blocks so the player exists before the game process starts, and a failed seed
+		// fails the test here rather than as a missing label in a later screen.
+		using (HttpClient client = new HttpClient())
+		{
+			HttpResponseMessage response = client.PostAsync("http://127.0.0.1:" + port + "/v1/createPlayer", new StringContent("username=" + name + "&score=" + score, null, "application/x-www-form-urlencoded")).Result;
+			response.EnsureSuccessStatusCode();
+		}
 	}
 
-	[Fact]
-	public void StartFetchesTheLeaderboardTop()
+	/// <summary>
+	/// Drains GetPlayer in this process against this test's server and returns what it wrote to
+	/// the console. The console and LEADERBOARD_URL are put back even when the coroutine throws,
+	/// so a failure here does not leak into later tests.
+	/// </summary>
+	private string RunGetPlayer()
 	{
-		CreatePlayer("Ace", 42);
-		CreatePlayer("Bea", 7);
+		string url = Environment.GetEnvironmentVariable("LEADERBOARD_URL");
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Environment.SetEnvironmentVariable("LEADERBOARD_URL", "http://127.0.0.1:" + port);
+		Console.SetOut(output);
+		try
+		{
+			IEnumerator routine = new GameGUI().GetPlayer();
+			while (routine.MoveNext()) {}
+		}
+		finally
+		{
+			Console.SetOut(console);
+			Environment.SetEnvironmentVariable("LEADERBOARD_URL", url);
+		}
+		return output.ToString();
+	}
+
+	[Theory]
+	[InlineData("Ace", 42, "Bea", 7)]
+	[InlineData("Bea", 7, "Ace", 42)]
+	public void StartFetchesTheLeaderboardTop(string first, int firstScore, string second, int secondScore)
+	{
+		CreatePlayer(first, firstScore);
+		CreatePlayer(second, secondScore);
 		string output = Play.Game("offline; " + Play.Rest + "; screen", port);
-		// Ace's 42, not Bea's 7, is expected in the label at 627,450.
+		// Ace's 42, not Bea's 7, is expected in the label at 627,450 whichever player was
+		// seeded first.
 		Assert.Contains("label \"42\" at 627,450", output);
+		Assert.DoesNotContain("label \"7\" at 627,450", output);
 	}
 
 	[Fact]
@@ -79,18 +114,19 @@
 	public void GetPlayerLogsTheAnswer()
 	{
 		CreatePlayer("DefaultPlayer", 9);
-		// GetPlayer runs in this process, so the URL is set here rather than passed to a child
-		// process.
-		Environment.SetEnvironmentVariable("LEADERBOARD_URL", "http://127.0.0.1:" + port);
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		IEnumerator routine = new GameGUI().GetPlayer();
-		// Drains the coroutine synchronously. The console is restored before the assertion, so
-		// later writes go to the real console.
-		while (routine.MoveNext()) {}
-		Console.SetOut(console);
-		Assert.Equal("request completed!: <player username=\"DefaultPlayer\"><score score=\"9\"/></player>\n", output.ToString());
+		// GetPlayer runs in this process, so RunGetPlayer sets the URL here rather than passing
+		// it to a child process.
+		Assert.Equal("request completed!: <player username=\"DefaultPlayer\"><score score=\"9\"/></player>\n", RunGetPlayer());
+	}
+
+	[Fact]
+	public void WithNoServerGetPlayerLogsTheWwwError()
+	{
+		// With the listener stopped, the in-process request fails as the game's requests do.
+		server.Stop();
+		string output = RunGetPlayer();
+		Assert.Contains("Connection refused", output);
+		Assert.DoesNotContain("request completed!", output);
 	}
 
 	[Fact]
@@ -101,5 +137,6 @@
 		string output = Play.Game(Play.Rest + "; type Bob; " + Play.Submit + "; screen", port);
 		Assert.Equal(2, Regex.Matches(output, "WWW Error: Connection refused").Count);
 		Assert.Contains("label \"Enter Your Name\"", output);
+		Assert.DoesNotContain("Request Completed!", output);
 	}
 }
